The battle result window always plays its whole star, score and level sequence before it settles on the new standing. A player who already knows the outcome can only wait, since tapping does nothing. Let a tap during that sequence jump straight to the finished result: new stars or score, level-change arrow if the level moved, new level and tips. The window should then stay up for its usual closing delay, so the result can still be read. Without a tap, the sequence should look and time exactly as today, and callers should need no changes.

Once the win or lose panel has finished, the window runs as a timed chain: ShowBaseUI, PlayEffStarNumChange, one star or score coroutine, PlayEffUpOrDown, PlayEffLevelChange and CloseWindow. From PlayEffStarNumChange on, each step hands over to the next by a coroutine or an Invoke. Nothing in that chain listens to the player, so the only way to the new level is to sit through every step before it.

The cost is easiest to see at the end of the chain. When topfightlevel differs from oldLevel, PlayEffUpOrDown shows the arrow sprite and then gives it 1.2 seconds before PlayEffLevelChange draws the new data. That comes on top of whatever the star or score coroutine has already spent. Only after that does the 2.35 second countdown to CloseWindow begin.

I want a tap to mean "show me the result now", not "close the window". Closing at once would throw away the very information the window exists for. So the tap lands on PlayEffLevelChange, which draws the new data and starts the usual 2.35 second countdown. That keeps a single exit from the window, and the closing step itself needs no change.

The simplest idea is to call PlayEffLevelChange on a tap and leave it there, but that is wrong. The running coroutine would go on lighting stars or stepping the score behind the finished level, and would later reach PlayEffLevelChange a second time. So the tap first stops the coroutines and cancels the two pending Invokes by name, PlayEffUpOrDown and PlayEffLevelChange. I cancel by name rather than clearing everything, because the GTWindow base may have delayed calls of its own.

Stopping a coroutine halfway leaves the stars in whatever state the loop had reached, so the final picture has to be drawn outright and not inferred. ShowFinalInfo does that. It clears the spawned effects, hides the plus/minus sprite and its number, hides the current row, and then shows either the new score or the full new star row. Apart from null checks on the UI nodes, curStarUI among them, it looks only at dataInfo, never at how far the animation got, so an early tap and a late tap give the same result.

Drawing the new row means choosing a row by maximum star count. That choice is already written out three times as the same chain of comparisons: once for oldStarMaxNum and twice for topfightstarmax. A fourth copy would be one too many, so I move it into GetStarUI and use it in all four places. The mapping stays as it is: 2, 3 and 4 get their own row, and anything else falls to stars5UI. The explicit casts to int only settle the parameter type.

The arrow needs the same treatment. PlayEffUpOrDown both shows the sprite and decides the delay, and the skip wants the first without the second. ShowUpOrDownImg now holds the sprite part and returns whether the level changed. PlayEffUpOrDown turns that answer into 1.2 or 0 seconds, so the untouched sequence keeps its timing.

For input I considered an Update method. GTWindow may well have an Update of its own, though, and declaring another here could hide it. A small coroutine, WatchSkipTap, avoids that question and lives only as long as the sequence. PlayEffStarNumChange sets bCanSkip and starts it, and PlayEffLevelChange clears the flag, which ends the loop. Input.GetMouseButtonDown(0) covers the mouse, and on touch devices Unity by default reports the first touch the same way.

The watcher waits one frame before its first check, and that matters. StartCoroutine runs the body immediately up to its first yield. If a press fell in that same frame, the skip would finish inside PlayEffStarNumChange, and that method would then carry on and start the animation the skip was meant to stop. With the initial yield, the animation always exists before it can be cancelled.

Take a loss from level 4 with a maximum of 4 stars to level 5 with 1 star of 3. Today PlayEffUpOrDown sets ImgUpOrDown to "2555" and waits 1.2 seconds before the level digits change, and a tap at any point has no effect. With the new lines, a tap picks stars3UI, sets its stars to 26, 27, 27, shows the "2555" arrow and draws level 5 straight away. The window closes 2.35 seconds later.

Now take two level 0 results, where the score goes from 5 to 3. A tap today changes nothing and the score sequence runs on. With the new lines, the tap hides ImgOP and LabelScoreR and writes 3 into LabelScoreL at once. No arrow appears, because ShowUpOrDownImg returns false when the two levels are equal.

Two edge cases shape ShowFinalInfo. When the level has not changed, I keep using oldStarMaxNum for the row, since the stars are then being changed on the row already on screen. When the old level was 0 and the new one is not, curStarUI has probably never been set and there is no old row to replace. In that case the method leaves the score view alone. I believe the full sequence ends the same way there, and a skip should not invent a different ending.

Callers are unaffected. TopBattle opens the window, fetches the KessenResultUI component and calls Show with the battle result, and that signature stays as it is. A tap before the sequence starts, for instance while the win or lose panel is still playing, does nothing, because the watcher does not exist yet. A second tap after the jump is ignored too, since bCanSkip is already false.

A test should pin down that tapping early and tapping late leave the same star sprites, score text, arrow and level digits. It should also check that CloseWindow runs exactly once after a skip, 2.35 seconds on, and that no star changes after the tap. The run without a tap deserves the same attention: row choice for maximums of 2, 3, 4 and 5, and the 1.2 second pause only when the level moved. StopAllCoroutines also reaches any coroutine the base window may run on this component, so it is worth confirming that nothing there is still pending by then.

@@ -5,7 +5,9 @@
  * attempt at the display. ShowResultWin and ShowResultLose do nothing until bEndPlayIcon is true,
  * and EndForWin and EndForLose set it just before calling them. From there control runs as a timed
  * chain: ShowBaseUI, PlayEffStarNumChange, one star or score coroutine, PlayEffUpOrDown,
- * PlayEffLevelChange and CloseWindow, all sharing dataInfo and curStarUI.
+ * PlayEffLevelChange and CloseWindow, all sharing dataInfo and curStarUI. A tap between
+ * PlayEffStarNumChange and PlayEffLevelChange cuts the chain short: SkipToResult draws the final
+ * state and goes straight to PlayEffLevelChange.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,6 +101,11 @@
     /// after EndForWin or EndForLose.
     /// </summary>
     bool bEndPlayIcon;
+    /// <summary>
+    /// True while the change to the new values is playing and a tap may skip it. Set in
+    /// PlayEffStarNumChange and cleared in PlayEffLevelChange.
+    /// </summary>
+    bool bCanSkip;
     // 当前使用的UI
     Transform curStarUI;
     
@@ -450,22 +457,7 @@
     /// </summary>
     void ShowOldStarInfo()
     {
-        if(dataInfo.oldStarMaxNum == 2)
-        {
-            curStarUI = stars2UI;
-        }
-        else if(dataInfo.oldStarMaxNum == 3)
-        {
-            curStarUI = stars3UI;
-        }
-        else if(dataInfo.oldStarMaxNum == 4)
-        {
-            curStarUI = stars4UI;
-        }
-        else
-        {                
-            curStarUI = stars5UI;
-        }
+        curStarUI = GetStarUI((int)dataInfo.oldStarMaxNum);
         if(curStarUI != null)
         {
             // 全黑
@@ -514,22 +506,7 @@
 
         ClearStarEff();
 
-        if(dataInfo.topfightstarmax == 2)
-        {
-            curStarUI = stars2UI;
-        }
-        else if(dataInfo.topfightstarmax == 3)
-        {
-            curStarUI = stars3UI;
-        }
-        else if(dataInfo.topfightstarmax == 4)
-        {
-            curStarUI = stars4UI;
-        }
-        else
-        {                
-            curStarUI = stars5UI;
-        }
+        curStarUI = GetStarUI((int)dataInfo.topfightstarmax);
         if(curStarUI != null)
         {
             // 全黑
@@ -595,22 +572,7 @@
 
         ClearStarEff();
 
-        if(dataInfo.topfightstarmax == 2)
-        {
-            curStarUI = stars2UI;
-        }
-        else if(dataInfo.topfightstarmax == 3)
-        {
-            curStarUI = stars3UI;
-        }
-        else if(dataInfo.topfightstarmax == 4)
-        {
-            curStarUI = stars4UI;
-        }
-        else
-        {                
-            curStarUI = stars5UI;
-        }
+        curStarUI = GetStarUI((int)dataInfo.topfightstarmax);
         if(curStarUI != null)
         {
             for (int i = 1; i <= dataInfo.topfightstarmax; i++)
@@ -775,6 +737,10 @@
 
         if(dataInfo != null)
         {
+            // 演示期间允许点击跳过
+            bCanSkip = true;
+            StartCoroutine(WatchSkipTap());
+
             bool bAdd = false;
             bool bTop = false;
             bool bTT = false;
@@ -1014,21 +980,114 @@
         EffStarList = new List<GameObject>();
     }
 
-    void PlayEffUpOrDown()
-    {
-        // When the level number changed, ImgUpOrDown shows "25" for a drop and "2555" for a rise,
-        // and gets 1.2 s before the next step. With no change, PlayEffLevelChange is invoked
-        // without delay.
-        float lastNeedTime = 0.0f;
-
+    // 根据最大星数取得对应的星星行
+    Transform GetStarUI(int starMax)
+    {
+        switch(starMax)
+        {
+            case 2: return stars2UI;
+            case 3: return stars3UI;
+            case 4: return stars4UI;
+            default: return stars5UI;
+        }
+    }
+
+    // 等待点击，跳过演示
+    IEnumerator WatchSkipTap()
+    {
+        // The first check waits a frame, so the animation has been started before a tap can
+        // stop it.
+        yield return null;
+
+        while(bCanSkip)
+        {
+            if(Input.GetMouseButtonDown(0))
+            {
+                SkipToResult();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation and its pending steps, draws the final state and continues with
+    /// PlayEffLevelChange, which still keeps the window open for its usual closing delay.
+    /// </summary>
+    void SkipToResult()
+    {
+        StopAllCoroutines();
+        CancelInvoke("PlayEffUpOrDown");
+        CancelInvoke("PlayEffLevelChange");
+
+        ShowFinalInfo();
+        ShowUpOrDownImg();
+        PlayEffLevelChange();
+    }
+
+    // 直接显示最终的星星或者分数
+    void ShowFinalInfo()
+    {
+        ClearStarEff();
+        if(ImgOP != null && LabelScoreR != null)
+        {
+            ImgOP.gameObject.SetActive(false);
+            LabelScoreR.gameObject.SetActive(false);
+        }
+        if(curStarUI != null)
+        {
+            curStarUI.gameObject.SetActive(false);
+        }
+
+        if(dataInfo.topfightlevel == 0)
+        {
+            if(ScoreUI != null && LabelScoreL != null)
+            {
+                ScoreUI.gameObject.SetActive(true);
+                LabelScoreL.text = string.Format(Localization.Localize("Kessen Tip Score"),dataInfo.topfightstar);
+            }
+        }
+        else if(curStarUI != null)
+        {
+            // At the same level the stars change on the old row, so its maximum is kept.
+            int maxNum = (dataInfo.topfightlevel == dataInfo.oldLevel) ? (int)dataInfo.oldStarMaxNum : (int)dataInfo.topfightstarmax;
+            curStarUI = GetStarUI(maxNum);
+            if(curStarUI != null)
+            {
+                for (int i = 1; i <= maxNum; i++)
+                {
+                    Transform star = curStarUI.Find("Star" + i);
+                    UISprite imgStar = (star != null) ? star.GetComponent<UISprite>() : null;
+                    if (imgStar != null)
+                    {
+                        imgStar.spriteName = (dataInfo.topfightstar >= i) ? ("26") : ("27");
+                        imgStar.MakePixelPerfect();
+                    }
+                }
+                curStarUI.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    // 显示等级上下，等级不变时返回false
+    bool ShowUpOrDownImg()
+    {
+        // ImgUpOrDown shows "25" for a drop in the level number and "2555" for a rise.
         if(dataInfo != null && ImgUpOrDown != null && dataInfo.topfightlevel != dataInfo.oldLevel)
         {
-            lastNeedTime = 1.2f;
-            // 播放特效
             ImgUpOrDown.spriteName = (dataInfo.topfightlevel < dataInfo.oldLevel) ? ("25") : ("2555");
             ImgUpOrDown.MakePixelPerfect();
             ImgUpOrDown.gameObject.SetActive(true);
-        }
+            return true;
+        }
+        return false;
+    }
+
+    void PlayEffUpOrDown()
+    {
+        // When the level number changed, the up/down sprite gets 1.2 s before the next step. With
+        // no change, PlayEffLevelChange is invoked without delay.
+        float lastNeedTime = ShowUpOrDownImg() ? 1.2f : 0.0f;
         // Invoke finds the method by its name string, so renaming PlayEffLevelChange,
         // PlayEffUpOrDown or CloseWindow breaks these delayed calls.
         Invoke("PlayEffLevelChange",lastNeedTime);
@@ -1040,6 +1099,8 @@
     /// </summary>
     void PlayEffLevelChange()
     {
+        // 演示结束，不再响应点击
+        bCanSkip = false;
         // 选择新数据
         ShowNewDataInfo();
         // 需要定时，关闭清空所有
